The helpers can turn bytes into a lowercase hex string, but nothing turns such a string back into bytes. Anyone who logs a frame as hex, or types one in from a device manual or a log line, has to write their own parsing. We want a decoding counterpart that reads back exactly what the encoder writes. It should also accept uppercase digits and the usual separators (spaces, line breaks, dashes). It must clearly reject input that is not whole bytes of hex rather than guessing. Nothing that already exists should behave differently.

Today the class offers a one-way hex path. bytesToString walks the array and appends two lowercase hex digits per byte, padding values below 16 with a leading zero. So {0x0A, 0xFF} becomes "0aff". A null array throws inside the try and comes back as an empty string. There is no inverse. A hex string produced by this method, or copied from a log or a protocol description, cannot be turned back into a byte array with anything in this class. Callers who need that have to hand-roll parsing next to every use, and that is where odd lengths and stray characters get handled inconsistently.

The new method sits beside bytesToString and follows its naming style, so it becomes stringToBytes. It takes a string and returns a byte array. The core contract is the round trip: for any array the encoder accepts, feeding its output back gives the same bytes. The test data shows that bytesToString of the five-byte array {0x0A, 0x01, 0xFF, 0x7F, 0x10} gives "0a01ff7f10". Under the new method, "0a01ff7f10" gives back {0x0A, 0x01, 0xFF, 0x7F, 0x10}. That is the first thing a test should pin down.

Beyond the exact encoder output, real inputs come in other shapes. Hex pasted from documentation is often uppercase. BitConverter.ToString in the standard library joins bytes with dashes. Dumps are usually split by spaces or across lines. So I accept both letter cases, and I skip whitespace (char.IsWhiteSpace) and '-' anywhere in the string. With that, "0A-FF", "0a ff" and "0aff" all decode to {0x0A, 0xFF}. I deliberately do not accept a "0x" prefix. It would make a lone '0' followed by 'x' ambiguous in the middle of a string, and the encoder never writes one.

The harder question is what to do with input that is not hex. bytesToString swallows failures and returns an empty string, but copying that here would be a mistake. An empty array is a legitimate result for an empty string, so it cannot also mean "could not parse". I return null for malformed input instead. Malformed means any character that is neither a hex digit nor a skipped separator, or an odd number of digits once separators are dropped. Null input also returns null. An empty string, or one holding only separators, returns an empty array. Under these rules "abc" gives null, because three digits cannot form whole bytes. "zz" gives null. "" gives a zero-length array.

I reject odd lengths rather than padding them. Padding would force a choice between a leading and a trailing nibble, and either choice silently invents data. For something that feeds EncryptData or GetValidate, a wrong byte is worse than a null that the caller has to check.

For the digit conversion, the existing code suggests Convert.ToByte(pair, 16), which GetValidate already uses. Using it would mean building a two-character substring per byte and catching FormatException for bad characters. I would rather validate characters explicitly. So I add a small private helper, HexValue, that maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1. The method makes one pass that drops separators, rejects anything HexValue does not know, and collects the digits into a StringBuilder. A second pass combines each pair as (high << 4) | low. That avoids exceptions as control flow and keeps the rules visible in one place. The combined value is at most 0xFF, so Convert.ToByte on it cannot overflow. StringBuilder needs System.Text, which the file does not import yet, so that using has to come in with the method.

I put HexValue at the end of the class, after GetValidate, as a private static helper. It does not widen the public surface. The new public method goes directly after bytesToString so the pair reads together.

The rest of the class keeps its behaviour exactly. bytesToString, EncryptData and GetValidate are not touched in their logic, so every existing caller sees the same results. bytesToString(null) still gives "". EncryptData with a length of 0 or a null array still gives null. GetValidate of {0xFF, 0x02} still gives 1. What does change is documentation. The header comment currently says there are three methods. It needs to mention the decoder, and it should stop counting methods at all. bytesToString has no summary, unlike its neighbours, so I give it one that states the output format and points to the inverse. The inline comment inside its loop also gets a short note that the decoder reads this form back. That way anyone changing the format later knows there is a second method that depends on it.

Tests should cover several things. The round trip on the existing fixture must hold. Uppercase input and dash- and space-separated input must decode to the same bytes as the plain lowercase form. "" must give an empty array, distinct from null. null must give null. An odd digit count must give null, for example "abc", and so must a string with a non-hex character such as "0g". A good extra check is that bytesToString(stringToBytes(s)) equals s for a lowercase, even-length s.

One edge worth noting is a string like "0 a". The separator splits a single byte's digits, yet after dropping the space the digits are "0a", which decodes to {0x0A}. I accept this on purpose: separators carry no meaning for the decoder, and saying so in the method's comment is simpler than trying to enforce byte-aligned grouping.

@@ -1,11 +1,12 @@
 /*
  * Static byte helpers: a table-driven XOR transform keyed by the first byte, a lowercase hex
- * encoder, and a one-byte additive checksum. The three methods share no state except the key table
- * PWDKEY, which only EncryptData reads, and each can be called on its own.
+ * encoder with a matching decoder, and a one-byte additive checksum. The methods share no state
+ * except the key table PWDKEY, which only EncryptData reads, and each can be called on its own.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Text;
 
 
 namespace VellaLio.Common
@@ -55,6 +56,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Encodes bytes as lowercase hex, two digits per byte. stringToBytes is the inverse.
+        /// </summary>
+        /// <param name="bytes">数据</param>
+        /// <returns></returns>
         public static string bytesToString(byte[] bytes)
         {
             string str = string.Empty;
@@ -63,7 +69,7 @@
             {
                 // Each byte becomes two lowercase hex digits, and values below 16 get a leading
                 // zero, so {0x0A, 0xFF} gives "0aff". A null array throws inside the try and an
-                // empty string is returned.
+                // empty string is returned. stringToBytes reads this form back.
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     if (Convert.ToString(Convert.ToInt32(bytes[i]), 16).Length < 2)
@@ -76,6 +82,44 @@
             { }
 
             return str;
+        }
+        /// <summary>
+        /// Decodes a hex string into bytes, the inverse of bytesToString.
+        /// </summary>
+        /// <param name="str">十六进制字符串</param>
+        /// <returns>The bytes, an empty array for an empty string, or null for null or malformed input.</returns>
+        public static byte[] stringToBytes(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+
+            // Whitespace and dashes are skipped anywhere, so "0a ff", "0A-FF" and "0aff" all give
+            // {0x0A, 0xFF}. Both letter cases are accepted. Any other character returns null.
+            StringBuilder digits = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (HexValue(c) < 0)
+                    return null;
+                digits.Append(c);
+            }
+
+            // An odd number of digits cannot be split into whole bytes, so "abc" returns null.
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte((HexValue(digits[2 * i]) << 4) | HexValue(digits[2 * i + 1]));
+            }
+            return bytes;
         }
         /// <summary>
         /// 得到检验和
@@ -104,6 +148,19 @@
             }
             return Convert.ToByte(temp, 16);
         }
+        /// <summary>
+        /// Value of one hex digit, 0 to 15, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
 
 
     }
